An allocation row holds its own quantity, the quantity on the other rows and the current stock, but it gives a view no figure for what is left. Someone editing a quantity only learns that the stock is overdrawn when the row is validated.

Give the row a read-only RemainingStock that views can bind to: the current stock less the other rows' quantity and this row's own. It should follow every change to those three values, go negative when too much is allocated, and be empty rather than misleading while the row has not yet been given its stock. Validation and dirty marking stay as they are.

The row already has every number needed to say how much stock is left. vtiQuantity lives in the entity, while TotalOtherAllocatedQty and CurrentStock are kept on the wrapper for the quantity rule. Nothing combines them for display, though. The vtiQuantity setter announces only vtiQuantity, and the two stock setters are single calls to Set for their own property. A view that wants the remaining figure has to do the subtraction itself and listen to three properties.

The natural shape is a computed, read-only property on the row: CurrentStock minus TotalOtherAllocatedQty minus vtiQuantity. I prefer that to a fourth stored number beside the existing ones. A stored value would need the owner to refresh it after each keystroke in the quantity, and it could disagree with the three values it comes from. A computed one can only go stale in a view through a missing notice, so the work is mainly in raising RemainingStock from each of the three setters.

The trap is a row that has not been given its stock. I know the collection view model creates a new row, assigns vtiQuantity, and hands over TotalOtherAllocatedQty and then CurrentStock in its item validation. Until then both wrapper figures are probably 0. With a plain int, a fresh row with quantity 5 would show 0 - 0 - 5, which is -5, and the view would report a shortage nobody has. So the property should be an int? that is null until CurrentStock has been assigned.

Zero cannot serve as the "not supplied" mark, because a warehouse that really has no stock is an ordinary case and must show the shortage. That calls for a small flag set by the CurrentStock setter. It also means the first assignment has to raise the notice even when the value is 0: CurrentStock does not change, but RemainingStock goes from null to, say, -5. I set the flag before calling Set, so a listener reacting to the CurrentStock notice does not read null from a row whose stock is already arriving.

Ordinary values show the difference. With a stock of 10, 6 on the other rows and a quantity of 4, the row today exposes 10, 6 and 4 and leaves the rest to the view; RemainingStock then reads 0. Raising the quantity to 5 today announces vtiQuantity alone. Afterwards it also announces RemainingStock, which reads -1. I keep the negative number instead of stopping at 0, because the size of the overdraft tells the user how much to take back.

For the two wrapper setters I compare the old and new values before calling Set and raise the extra notice only on a difference. Set may well return whether it changed something, but the present lines never use a result from it, so I would rather not depend on one. The calls to Set themselves stay unconditional, which leaves the notices for TotalOtherAllocatedQty and CurrentStock as they are. In the vtiQuantity setter the new notice sits inside the existing change check, ahead of AddConditionalIsDirty, so dirty marking follows the same condition as before. The stock setters still do not call it.

There is a limit worth stating. The figure is only as fresh as what the owner assigns. If a different row's quantity changes, this row shows the new remainder once its TotalOtherAllocatedQty is set again, just as the quantity rule depends on the owner for that number. I leave the rule alone, since the need is for display and its outcome should not move. The opening comment should mention the derived figure and its empty state.

Tests should pin down null on a new row with a quantity, 0 and -1 for the two cases above, and a notice for RemainingStock from each of the three setters. They should also cover a first CurrentStock of 0, which must raise the notice and end the null state, and a repeated assignment of the same stock, which must not raise it again.

@@ -6,6 +6,8 @@
  * stock figures that the quantity rule needs. Validate registers that rule the first time it runs
  * and then defers to the base validation. The owner must have set CurrentStock and
  * TotalOtherAllocatedQty before Validate runs, because the rule reads them at that moment.
+ * RemainingStock is worked out from the same figures for display, and is null until CurrentStock
+ * has been supplied.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -56,6 +58,7 @@
                 {
                     Entity.vtiQuantity = value;
                     RaisePropertyChanged(() => vtiQuantity);
+                    RaisePropertyChanged(() => RemainingStock);
                     AddConditionalIsDirty();
                 }
             }
@@ -238,7 +241,15 @@
         public int TotalOtherAllocatedQty
         {
             get { return _totalOtherAllocatedQty; }
-            set { Set(() => TotalOtherAllocatedQty, ref _totalOtherAllocatedQty, value); }
+            set
+            {
+                bool isChanged = _totalOtherAllocatedQty != value;
+                Set(() => TotalOtherAllocatedQty, ref _totalOtherAllocatedQty, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => RemainingStock);
+                }
+            }
         }
 
         /// <summary>
@@ -251,7 +262,40 @@
         public int CurrentStock
         {
             get { return _currentStock; }
-            set { Set(() => CurrentStock, ref _currentStock, value); }
+            set
+            {
+                // The first assignment counts as a change even when it is 0, because
+                // RemainingStock then goes from null to a number.
+                bool isChanged = !_isCurrentStockSet || _currentStock != value;
+                _isCurrentStockSet = true;
+                Set(() => CurrentStock, ref _currentStock, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => RemainingStock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the owner has supplied CurrentStock, so that a real stock of 0 can be told
+        /// apart from a stock that is not known yet.
+        /// </summary>
+        private bool _isCurrentStockSet;
+
+        /// <summary>
+        /// The stock left after this row and the other rows have taken their quantities. It is
+        /// negative when they take more than there is, and null until CurrentStock is supplied.
+        /// </summary>
+        public int? RemainingStock
+        {
+            get
+            {
+                if (!_isCurrentStockSet)
+                {
+                    return null;
+                }
+                return CurrentStock - TotalOtherAllocatedQty - vtiQuantity;
+            }
         }
 
         /// <summary>
